Previewing an import leaves its working copies behind. Each preview writes a copy of every target sequence file to the temporary folder and opens it in the engine, and nothing ever closes or deletes it. Someone who previews often in one editing session collects stray sequence files on disk and loaded files in the engine. The copies should last only as long as the preview: closed and deleted once the window is dismissed, and also when a copy won't load or an import fails. What the preview shows, and the errors an import raises, should stay as they are.

ImportPreview makes its comparison by copying each target file to a random name under Path.GetTempPath(), opening that copy with GetSequenceFileEx, importing the sources into it and handing the pairs to ImportPreviewForm. The form is in a using block, so it is cleaned up. The copies are not: once ShowDialog returns, the method ends, and neither the file on disk nor the reference the engine holds on the opened copy is given back.

The cause is that nothing owns the copies. The path of a copy is a local string inside the branch that creates it, so it is out of reach as soon as the branch ends. The opened file survives in a dictionary keyed by the target's path, but that dictionary only serves to avoid copying the same target twice. By the time the form closes, the method no longer knows which files it wrote.

Take three sources, two aimed at C:\Tests\Main.seq and one at C:\Tests\Other.seq. Today the first makes a copy, the second finds it in the dictionary, and the third makes another. The list given to the form is Main, its copy, Other, its copy. After the window closes, two files remain in the temporary folder and two stay open in the engine. Ten such previews leave twenty of each, since every random name is new and nothing is reused between previews.

With the new code the same three sources give the same four entries in the same order, because the target and its copy are still added together when a target first appears. The difference comes afterwards: both copies are released in the engine and both paths are deleted, so ten previews leave nothing behind.

The failing paths matter as much as the normal one. If GetSequenceFileEx throws for Main.seq, say because a type conflict prompt is cancelled, the copy has already been written but never reaches the dictionary. Cleaning up from the dictionary alone would miss exactly that file. So I record the path in its own list before File.Copy runs. In this example the dictionary is empty, the list has one path, nothing is released and the one file is deleted.

Recording the path before the copy exists means it may name a file that was never created, for instance when the target cannot be read. The deletion therefore checks File.Exists first. The same order covers a copy that breaks off half way, for example on a full disk, where a partial file may be left under that name.

I put the ownership in a small private class, PreviewCopies, which holds the dictionary, the paths and the list for the form, and which is disposable. The other obvious way is a try and finally around the whole body of ImportPreview. That works too, but it puts copying, importing, showing and cleaning up in one method with three collections shared between them. A disposable owner follows the using pattern the method already applies to the form.

ImportPreview itself becomes a using block around a private ShowPreview, which keeps the loop and the form. This leaves the import step as it is and makes the lifetime plain: the form's using block ends inside ShowPreview, and only then are the copies disposed. The reverse order would be wrong, since the form is given those very files and must not outlive them. The public signature does not change, which counts because the settings pane probably finds the method by name.

Within Dispose, the releases come before the deletions, because the engine might still hold a file it has open. I use ReleaseSequenceFileEx as the counterpart of GetSequenceFileEx, with 0 for its options just as the copy is opened with 0. Each copy is opened once per preview, so one release for each balances it. The deletions sit in a finally block, so a release that fails does not leave the files on disk.

Read-only targets need care. File.Copy carries the read-only attribute over to the copy, and File.Delete refuses a read-only file with UnauthorizedAccessException. Sequence files kept under source control are often read-only until checked out, so a plain delete would fail for a common case. I set the attributes to Normal just before deleting, not right after copying, so that the engine opens the copy in the same state as today.

A deletion can still fail, for example when a virus scanner has the file open. I catch IOException and UnauthorizedAccessException around each deletion and go on to the next. A stray file in the temporary folder is a nuisance, but it is not worth an error after a preview that worked. More importantly, Dispose also runs while an import's exception is on its way out, and an exception from the deletion would replace the one the user needs to read. No other kind of exception is swallowed.

Some things I leave alone on purpose. The copy is still taken from the file on disk, so edits not yet saved in the editor are still absent from it. That is a question of what the preview compares, not of how long its files live, and it deserves its own decision. The dictionary also still compares paths exactly as before. The only new import is System, for IDisposable and UnauthorizedAccessException.

One thing has to be checked: that the form does not hand the files to a window that stays open after ShowDialog returns. The call is modal and the form is disposed straight away, so this is probably safe, but trying it by hand with the differences open would settle it. It is also worth watching that releasing a copy changed in memory raises no question about saving. I expect none, since the release comes from code and not from the editor.

The existing tests go through CreatePropertyLoaderContext and GetImportPropertyItems, neither of which changes. A test for this behaviour needs an engine and some way to dismiss the form. It should pin down that no new sequence file is left in the temporary folder after a preview of two targets, after one whose import throws, and after one with a read-only target. It should also check that the import's own exception is the one that arrives, and that two sources with the same target still share a single copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using NationalInstruments.TestStand.Interop.API;
@@ -100,24 +101,24 @@
 
 		/// <summary>
 		/// Shows the target file beside a copy with every enabled source imported in turn, as differences (each target file
-		/// beside its own copy).
+		/// beside its own copy). The copies last as long as the preview: they are closed and deleted when it ends, also when
+		/// an import fails.
 		/// </summary>
 		public static void ImportPreview(List<ImportPreviewSourceInfo> sources, SequenceContext context)
 		{
-			List<PropertyObjectFile> files = new List<PropertyObjectFile>();
+			using (PreviewCopies copies = new PreviewCopies(context))
+				ShowPreview(sources, context, copies);
+		}
+
+		/// <summary>
+		/// Imports each source into the copy of its target file, then shows the differences until the form is closed.
+		/// </summary>
+		private static void ShowPreview(List<ImportPreviewSourceInfo> sources, SequenceContext context, PreviewCopies copies)
+		{
 			List<string> names = new List<string>();
-			Dictionary<string, SequenceFile> copies = new Dictionary<string, SequenceFile>();
 			foreach (ImportPreviewSourceInfo source in sources)
 			{
-				SequenceFile copy;
-				if (!copies.TryGetValue(source.TargetSequenceFile.Path, out copy))
-				{
-					string copyPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + Path.GetExtension(source.TargetSequenceFile.Path));
-					File.Copy(source.TargetSequenceFile.Path, copyPath);
-					copies[source.TargetSequenceFile.Path] = copy = context.Engine.GetSequenceFileEx(copyPath, 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
-					files.Add(source.TargetSequenceFile.AsPropertyObjectFile());
-					files.Add(copy.AsPropertyObjectFile());
-				}
+				SequenceFile copy = copies.CopyOf(source.TargetSequenceFile);
 				ImportOptions options = GetImportOptions(source.StepUniqueIdLookup, source.ImportAllDataFromSource, source.ImportToRelatedExecutions, (int)source.PropertyNotPresentInSouceAction,
 					(int)source.PropertyNotPresentInDestinationAction, source.TargetSequenceName);
 				// A file source is beside the target file, a database source's location is its connection string.
@@ -128,7 +129,7 @@
 					.UsePluginOptions(source.PluginSpecificOptions).Import(options.ImportAllDataFromSource ? null : SelectedLookups(source.GroupPropertyObject));
 				names.Add(source.SourceName);
 			}
-			using (ImportPreviewForm form = new ImportPreviewForm(context.Engine, files, names))
+			using (ImportPreviewForm form = new ImportPreviewForm(context.Engine, copies.Files, names))
 				form.ShowDialog();
 		}
 
@@ -145,6 +146,82 @@
 					lookups.Add(selected.GetValStringByOffset(j, 0));
 			}
 			return lookups;
+		}
+
+		/// <summary>
+		/// The copies one preview imports into, one for each target file. Disposing them closes each copy in the engine and
+		/// deletes it from the temporary folder.
+		/// </summary>
+		private sealed class PreviewCopies : IDisposable
+		{
+			private readonly SequenceContext context;
+			private readonly Dictionary<string, SequenceFile> copies = new Dictionary<string, SequenceFile>();
+			private readonly List<string> paths = new List<string>();
+
+			public PreviewCopies(SequenceContext context)
+			{
+				this.context = context;
+				Files = new List<PropertyObjectFile>();
+			}
+
+			/// <summary>
+			/// Each target file followed by its copy, in the order the sources first name them.
+			/// </summary>
+			public List<PropertyObjectFile> Files { get; private set; }
+
+			/// <summary>
+			/// The copy of a target file, made and opened the first time a source asks for it.
+			/// </summary>
+			public SequenceFile CopyOf(SequenceFile target)
+			{
+				SequenceFile copy;
+				if (copies.TryGetValue(target.Path, out copy))
+					return copy;
+				string copyPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + Path.GetExtension(target.Path));
+				// Noted before it exists, so that a copy that breaks off or doesn't load is deleted too.
+				paths.Add(copyPath);
+				File.Copy(target.Path, copyPath);
+				copy = context.Engine.GetSequenceFileEx(copyPath, 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
+				copies[target.Path] = copy;
+				Files.Add(target.AsPropertyObjectFile());
+				Files.Add(copy.AsPropertyObjectFile());
+				return copy;
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					foreach (SequenceFile copy in copies.Values)
+						context.Engine.ReleaseSequenceFileEx(copy, 0);
+				}
+				finally
+				{
+					foreach (string path in paths)
+						DeleteCopy(path);
+				}
+			}
+
+			/// <summary>
+			/// Deletes one copy. One that can't be deleted stays, rather than hide the error that ended the preview.
+			/// </summary>
+			private static void DeleteCopy(string path)
+			{
+				try
+				{
+					if (!File.Exists(path))
+						return;
+					// The copy of a read-only file is read-only, and can't be deleted as such.
+					File.SetAttributes(path, FileAttributes.Normal);
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 	}
 
